Code that loads vehicle statistics through FillCollection has no way to say what order the items should come in, so anyone who needs sorted items must sort the list afterwards. Let callers optionally name a sort order. Calls that don't ask for one must behave exactly as today.

FillCollection takes a WHERE text and optional Parameters, fetches a DataTable, and walks result.Rows from first to last. The order of the list is therefore whatever order FillDataTable happens to deliver, and nothing in the signature lets a caller influence it. Budget code elsewhere in the program loops straight over the returned items for one BUDGETPROJECT_ID, passing only the WHERE text, so an ordering has to be optional and come last in the parameter list to leave that call alone.

A caller could try putting ORDER BY at the end of the WHERE text, but whether that works depends on how FillDataTable assembles its statement, which would have to be checked. The table is already in memory at this point, so DataTable.Select with an empty filter and a sort expression does the job without touching the SQL. It returns the same DataRow objects in a new order, whereas copying through a sorted view would hand the constructor fresh rows with a different row state.

When no sort expression is given I keep iterating result.Rows rather than calling Select with no arguments, because that overload orders by primary key if the table has one and could quietly change today's order. Holding either source in a non-generic IEnumerable keeps a single loop, and that type needs System.Collections imported. Say the matching rows arrive with BUDGETPROJECT_ID 5, 7, 3. Today the list comes out 5, 7, 3, and it still does when the argument is omitted, null or empty. With "BUDGETPROJECT_ID DESC" it comes out 7, 5, 3.

An empty table still gives an empty list, since Select then returns an empty array. A sort expression naming a column the table lacks throws from Select, and I let that surface, because silently returning unsorted items would hide the mistake. Text compares by the DataTable's own rules, which may differ from the database collation, so the parameter comment says the sorting uses DataTable syntax. Tests should pin the unsorted order when the argument is omitted, ascending and descending sorts, and the empty result with a sort given.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -68,13 +69,24 @@
         /// Loads the vehicle statistics rows matching the WHERE text as VEHICLEBUDGET items.
         /// Parameters may be null.
         /// </summary>
-        public List<VEHICLEBUDGET> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        /// <param name="whereSQLString">The WHERE text, passed on to FillDataTable.</param>
+        /// <param name="Parameters">Parameters for the WHERE text, or null.</param>
+        /// <param name="sortExpression">Column names with optional ASC or DESC, in DataTable sort syntax.
+        /// Null or empty keeps the order in which the rows were loaded.</param>
+        public List<VEHICLEBUDGET> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null,
+            string sortExpression = null)
         {
             List<VEHICLEBUDGET> ResultCollection = new List<VEHICLEBUDGET>();
             // The two trailing zeros are passed through to FillDataTable unchanged.
             DataTable result = base.FillDataTable(whereSQLString, Parameters, 0, 0);
+            IEnumerable rows = result.Rows;
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                // Sorted in memory, so the WHERE text stays as the caller wrote it.
+                rows = result.Select(string.Empty, sortExpression);
+            }
             // If no rows match, the result is an empty list, never null.
-            foreach (DataRow row in result.Rows)
+            foreach (DataRow row in rows)
             {
                 // Each item shares this model's context through the outer argument.
                 using (VEHICLEBUDGET item = new VEHICLEBUDGET(row, this))
